Every "Learn more" link shown next to an explanatory text announces itself to assistive technology as just "Learn more", whichever text it belongs to. Someone moving through the links with a screen reader cannot tell which help topic each one opens. Each link should announce "Learn more" followed by the explanatory text it belongs to. What is shown on screen and what a click opens must stay as they are.

The link is built from a single run holding Strings.LearnMore, and nothing else on it describes where it leads. WPF takes the automation name of a Hyperlink from its own text when no explicit name is set, so every link produced here has the same name, whatever blockTitle and topic are. A sighted user gets the context from the run placed just before the link. A screen reader user who tabs to the link, or opens a list of links, lands on the link alone and loses that context. Since the title and topic arrive as values, the method probably serves more than one block, which is when identical names become ambiguous.

The missing information is already at hand: blockTitle is the explanation the link belongs to, and it is already displayed. I set AutomationProperties.Name on the link to Strings.LearnMore, a colon, a space and that title. Keeping the visible words first matters, because speech control users say what they see and the name should still begin with it. I considered putting the title in the automation help text instead, but a list of links generally shows names, so the entries would still look alike there. Using the topic identifier is worse: it is a lookup key, not wording meant for a reader. Changing the visible link text would alter the layout and need new translated strings, whereas this reuses text that is already there.

Taking English resources and the title "Add category values.", the link currently announces "Learn more". With the new name it announces "Learn more: Add category values.". A second block titled "Add data values." also gives "Learn more" today and would give "Learn more: Add data values.". On screen both blocks still read as title, space, "Learn more", because the run inside the link and the order of the inlines do not change.

There is a cost. Someone reading straight through hears the title once as text and again as part of the link name, and a long explanation makes a long name. I accept that, since a link that makes sense by itself is worth more than brevity here. UI automation that looks the link up by the exact name "Learn more" would have to adapt; whether any exists still has to be checked. The plugin's admin control that hosts this one creates it without arguments, listens for user changes and asks it to save, and none of that is touched.

I move the link construction into its own small method, so the text, the name and the click handler sit together, and the block method only arranges inlines. The handler still passes the same topic to ShowHelpTopic. A test, run on an STA thread because these are WPF objects, should pin down that links for two different titles have different automation names, that each name starts with Strings.LearnMore and contains its title, and that the run inside the link is still exactly Strings.LearnMore.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using VideoOS.Common.Help.UI;
@@ -128,9 +129,7 @@
             textBlock.Text = blockTitle;
             var textRun = new Run(blockTitle + " ");
 
-            var link = new Hyperlink(new Run(Strings.LearnMore));
-
-            link.Click += (inSender, inArgs) => { _helpController.ShowHelpTopic(topic); };
+            var link = CreateLearnMoreLink(blockTitle, topic);
 
             // Inlines are rebuilt from scratch, so calling this again on the same block does not
             // add duplicate links.
@@ -139,6 +138,23 @@
             textBlock.Inlines.Add(link);
         }
 
+        /// <summary>
+        /// Creates the Learn more hyperlink for one explanatory text. All links look the same on
+        /// screen, so the explained text is added to the name that assistive technology announces.
+        /// </summary>
+        private Hyperlink CreateLearnMoreLink([NotNull] string explainedText, [NotNull] string topic)
+        {
+            var link = new Hyperlink(new Run(Strings.LearnMore));
+
+            // The name starts with the visible link text, so speech control users can still
+            // activate the link by saying what they see.
+            AutomationProperties.SetName(link, Strings.LearnMore + ": " + explainedText);
+
+            link.Click += (inSender, inArgs) => { _helpController.ShowHelpTopic(topic); };
+
+            return link;
+        }
+
         private void LoadGlobalSettingsFromDb()
         {
             // Leaves ManagerOptions unchanged when no DAL implementation is available, and the
